The pair can serve as a dictionary or set key, but its values are always compared with the default equality of their types. A caller that needs, for example, string names to match regardless of case has to normalise them before building the pair, and so loses the original spelling. Please let a caller choose how each of the two values is compared when creating a pair. Equality and hash codes must both respect that choice, and null values must stay usable. Pairs created without such a choice must behave exactly as they do today.

The class exists to act as a composite key: its summary says that two instances built from equal values act as one key in a dictionary or set. What "equal" means is fixed, though. Equals uses EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, GetHashCode uses the same two, and the constructor accepts only the two values. A caller therefore has no way to influence how either half of the key is matched.

A pair of string and int shows the limitation. With ("Audio", 1) and ("audio", 1), the default string comparison is ordinal, so Equals returns false and a HashSet holds both. If the caller passes StringComparer.OrdinalIgnoreCase for the first value of both pairs, the first values match, the second values are both 1, and Equals returns true. The hash codes also agree, because the same comparer hashes both strings. Each pair still stores the spelling it was given, which lower-casing the input beforehand would destroy.

A dictionary can already take a comparer for its whole key, so one alternative is to write an IEqualityComparer for the pair type. That would have to repeat the way the two halves are combined, and every collection would have to be given it. Choosing a comparer per value at construction suits this class better, because the pair already owns its equality. The two comparers become readonly fields beside the values, hidden from the debugger in the same way.

I add a second constructor with four parameters instead of putting optional parameters on the present one. The two-argument constructor keeps its signature and delegates with null for both comparers, and null selects the default comparer of the type. The known caller builds pairs of int and Domain with two arguments and then reads index and domain, so it still compiles and gets default equality. Accepting null also lets a caller customise only one half.

Symmetry needs care. Suppose one pair holds "Audio" with a case-insensitive comparer and another holds "audio" with the default one. If Equals consulted only its own comparers, the first pair would call them equal and the second would not. Equals therefore also requires the comparers of both pairs to match, so these two are unequal in both directions. I use the static object.Equals for that check, so two separate comparer instances count as the same if their class overrides Equals. The cost is that a custom comparer class without such an override has to be shared between pairs, which the constructor's documentation should state.

Null values are the other trap. The default comparer returns 0 as the hash code of null, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null. Simply swapping the comparer in would make a pair with a null string fail as soon as it is put in a dictionary. A small helper therefore returns 0 for null and calls the comparer only for other values. For the default comparer this gives the same number as before.

Handling null only while hashing would open a gap, because a custom comparer may treat null and an empty string as equal. The pair would then report equality while one side hashes to 0 and the other to whatever the comparer returns. So the comparison gets a matching helper: null equals only null, and the comparer decides between two non-null values. The default comparer already follows that rule, so nothing changes for pairs that use it. Both helpers are generic over one type, which lets the two halves share them. The null test also works for value types, where it is simply false unless the type is nullable.

The arithmetic in GetHashCode keeps its seed 851734302 and its multiplier -1521134295, and only the two component hashes come from a different place. For a pair built with two arguments, each component hash is what the default comparer returns today, so the combined value is identical. The comparers themselves do not go into the hash. Pairs with equal values but different comparers may therefore collide, which is harmless because Equals separates them. The class summary and the comment in Equals need to mention the comparers as well, since values alone no longer decide equality.

Tests should pin down that ("Audio", 1) and ("audio", 1) are unequal by default, and are equal with the same hash code under a shared case-insensitive comparer. They should check that pairs with different comparers are unequal in both directions, and that a null string under StringComparer.OrdinalIgnoreCase can be hashed and equals another null but not an empty string. A last case should show that passing null for both comparers gives a pair equal to one from the two-argument constructor.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable pair that compares by both values, so two instances built from equal values act as
-    /// one key in a dictionary or set.
+    /// one key in a dictionary or set. Each value is compared by the default comparer of its type
+    /// unless another comparer is given at construction.
     /// </summary>
     internal sealed class MemoryServiceActivityQueue<T0, T1>
     {
@@ -17,17 +18,37 @@
         private readonly T0 queryHeader;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 currentKeywords;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T0> queryHeaderComparer;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T1> currentKeywordsComparer;
 
         /// <summary>
         /// Creates -> <see cref="SolraLor.ViewModels.MemoryServiceActivityQueue{T0, T1}"/> instance.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public MemoryServiceActivityQueue(T0 queryHeader, T1 currentKeywords)
+            : this(queryHeader, currentKeywords, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates an instance whose values are compared and hashed by the given comparers; null
+        /// selects the default comparer. Only pairs with equal comparers can be equal, so share one
+        /// comparer instance between pairs unless its class overrides Equals.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public MemoryServiceActivityQueue(
+            T0 queryHeader,
+            T1 currentKeywords,
+            IEqualityComparer<T0> queryHeaderComparer,
+            IEqualityComparer<T1> currentKeywordsComparer)
         {
             // Fields are readonly and set only here, so the hash code of an instance never changes
             // after construction.
             this.queryHeader = queryHeader;
             this.currentKeywords = currentKeywords;
+            this.queryHeaderComparer = queryHeaderComparer ?? EqualityComparer<T0>.Default;
+            this.currentKeywordsComparer = currentKeywordsComparer ?? EqualityComparer<T1>.Default;
         }
         /// <summary>
         /// The pair exposes its values only through these read-only properties; there are no
@@ -55,19 +76,32 @@
         public override bool Equals(object value)
         {
             // Only the exact same generic type matches; a pair with the same values but other type
-            // arguments, or null, compares unequal.
+            // arguments, or null, compares unequal. The comparers must match as well, so that the
+            // result is the same whichever of the two pairs is asked.
             return
                 value is MemoryServiceActivityQueue<T0, T1> item &&
-                EqualityComparer<T0>.Default.Equals(this.queryHeader, item.queryHeader) &&
-                EqualityComparer<T1>.Default.Equals(this.currentKeywords, item.currentKeywords);
+                object.Equals(this.queryHeaderComparer, item.queryHeaderComparer) &&
+                object.Equals(this.currentKeywordsComparer, item.currentKeywordsComparer) &&
+                AreEqual(this.queryHeaderComparer, this.queryHeader, item.queryHeader) &&
+                AreEqual(this.currentKeywordsComparer, this.currentKeywords, item.currentKeywords);
         }
         /// <summary>
         /// Allocates hash-code value to -> <see cref="SolraLor.ViewModels.MemoryServiceActivityQueue{T0, T1}"/> instance.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode() => 
-            unchecked((851734302 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.queryHeader))
-              * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.currentKeywords));
+            unchecked((851734302 * -1521134295 + HashOf(this.queryHeaderComparer, this.queryHeader))
+              * -1521134295 + HashOf(this.currentKeywordsComparer, this.currentKeywords));
+        // Null is handled here and not by the comparer, because some comparers throw when they hash
+        // null. Null equals only null, which keeps equality consistent with the hash code 0.
+        [System.Diagnostics.DebuggerHidden]
+        private static bool AreEqual<T>(IEqualityComparer<T> comparer, T left, T right) =>
+            left == null || right == null
+                ? left == null && right == null
+                : comparer.Equals(left, right);
+        [System.Diagnostics.DebuggerHidden]
+        private static int HashOf<T>(IEqualityComparer<T> comparer, T item) =>
+            item == null ? 0 : comparer.GetHashCode(item);
         /// <summary>
         /// Provides string data allocateable by the -> <see cref="SolraLor.ViewModels.MemoryServiceActivityQueue{T0, T1}"/> instance.
         /// </summary>
